The policy tests check Students far more closely than Staff or Visitor. The Connect test checks only the Student row's retention and erasable count. The save test reads back only the Student retention. No test shows that the grid displays a saved retention. No test shows that each entity is erased on its own retention and not on another entity's. No test shows that a property unticked before saving survives enforcement. A fault in any of these would erase personal data too early or keep it too long, and the suite would still pass. The suite should cover all three data subjects and these cases.

The test class covers three jobs of the tool: loading the policy into the main window, saving it, and enforcing it. Students get the most attention in each job. The Connect test checks that the grid has the rows Student, Staff and Visitor in that order. After that it reads only row 0: column 1 must be "0", and column 2 must match the number of Student properties with ShouldErase set. Rows 1 and 2 could show any retention or any erasable count and the test would not notice.

SavedPolicyIsReadBack sets only the Student entity. It saves twice, at 45 and then 60 days, and flips Gender between kept and erased. It reloads through StandIn.ForgetEntities and checks the Student retention and the Gender and DOB flags. It then asserts that exactly one GDPR_EntityPolicy row exists with TableName 'Students'. Suppose a save wrote the Student value into every entity's row, or duplicated the Staff and Visitor rows on each save. This test would pass in both cases.

The enforcement tests share a gap. The large enforcement test sets ErasurePolicy to 30 for every entity through a foreach. RetentionCountsWholeDays and the visitor percentage test each set one entity. So nothing shows that Staff and Visitor are each compared with their own retention. Consider an enforcement that used the Student retention for all three tables, or the smallest retention of the three. It would erase staff 20 and visitor 30 in the large test just as the correct code does, because every value is 30 there.

The per-property choice has the same kind of gap. SavedPolicyIsReadBack proves that an unticked Gender is stored and read back. No test then runs EnforcePolicy on a record whose Gender is unticked. The large test and FirstEnforcementCreatesThePolicyTablesAndUsesTheDefaults both expect Gender to become null. They only prove that a ticked property is erased, which is half the contract.

I want to close these gaps with sharper assertions in the existing tests and three new tests. The first change is in the Connect test. It replaces the two row-0 assertions with a loop over the three tables in grid order: Entities.StudentsTable, Entities.StaffTable and Entities.VisitorsTable. For each row the loop expects "0" in column 1 and the ShouldErase count of that row's entity, as a string, in column 2. The comment above it currently says column 2 holds the number of erasable Student properties. That stops being true, so it will say the count belongs to that row's entity. I hold the table list in a var array. The three members are passed to GetEntity and Archive, so their type is probably string, but var keeps the test independent of that. The order assertion on column 0 stays as it is.

Second, I add a test showing that the grid displays a saved value and not only the unsaved default. It connects, sets Staff to 45 and Visitor to 90, and saves. It then calls StandIn.ForgetEntities so that the values cannot come from the edited objects. After that it opens Form1, presses btnConnect and reads column 1 of all three rows. The expected array is "0", "45", "90". Student was never touched, so it must still show "0". The present Connect test only ever sees "0", which a grid with a hard-coded zero would also show. Under the new test that fault fails at row 1.

Third, SavedPolicyIsReadBack gains the other two entities in each pass. Staff gets Days * 2 and Visitor gets Days * 3. In the 45-day pass the saved values are 45, 90 and 135. In the 60-day pass they are 60, 120 and 180. The three values differ within each pass and also between passes. A save that copied one retention into every row would fail in the first pass. A save that inserted the second pass's rows without updating the first would fail in the second. After the reload, the Staff and Visitor retentions are read from Global.Entities. That is the same reloaded collection the Reloaded Student entity comes from. The comment at the top of the loop will also mention the multiples.

After the loop, the row-count check extends to Staff and Visitor. I pass those table names as @p0 instead of writing them into the SQL. The Student check keeps its literal 'Students', as today. The table name of each entity comes from its constant, so the test does not depend on how the constants are spelled. The closing comment changes from "one policy row for Students" to "one policy row per entity", since that is what it now checks.

Fourth, a new test gives each entity its own retention: Students 30, Staff 60, Visitors 90. It seeds one inactive student, one inactive staff member (20) and one inactive visitor (30), and archives all three 45 days back. At 45 days only the Student retention has passed. So student 10's Gender must become null, while staff 20 keeps Title 'Mr' and visitor 30 keeps Organisation 'Acme'. Next, the staff row's GDPR_Audit ArchiveDate moves to 60 days back, the same way the other tests move archive dates. After a second enforcement, Title must be "". RetentionCountsWholeDays shows that 30 days back is due under a 30-day policy, so 60 days back should be due under 60. Visitor 30 still waits for 90 days and keeps 'Acme'. Under an enforcement that used the Student retention everywhere, the first run would already have erased Title, so the test catches that. It also catches one that used the largest value, because then Title would still be 'Mr' after the second run.

The warning threshold is the edge case to handle here. Each table holds only a few rows. The operator added in the constructor is probably the only active staff member, so staff 20 alone is half the staff table. The Student and Visitor tables hold one row each, so their due share is the whole table. The percentage test shows that more than thirty per cent due makes EnforcePolicy return false, and that the records are still erased. So this test cannot assert a true return. It ignores the result, as RetentionCountsWholeDays already does, and a comment says so. The field checks carry the meaning. A run that held back erasure because of the warning would show up there anyway.

Fifth, a test for an unticked property seeds student 10 with Gender 'M' and UPN 'U10'. It sets a 30-day retention, unticks Gender, saves, and calls StandIn.ForgetEntities. Enforcement then probably reloads the entities from the saved tables, as SavedPolicyIsReadBack does through Global.Entities, so the saved choice decides the outcome. The student is archived 40 days back and then enforced. UPN must become null, as it does for student 10 in the large test. Gender must stay 'M'. An enforcement that ignored ShouldErase and erased every erasable column would leave Gender null and fail this test.

I am not touching the large enforcement test, the percentage test or the unattended start test. Their checks already cover the cases they name. Everything new is built from what this class already uses: StandIn.Exec, Archive, ForgetEntities, Field, Count, Global.SavePolicy and Global.EnforcePolicy, the entity table constants, and the Find helper on Form1's controls. The inserts reuse column lists that other tests in this class already insert into, so the seeded rows fit the stand-in schema. No assertion is removed or loosened; the Student checks are still made, and more are made alongside them.

@@ -48,10 +48,14 @@
                 DataGridView Grid = Find<DataGridView>(Form, "dgEntities");
                 // There must be one grid row per data subject in this order. Column 1 holds the
                 // retention as a string, "0" since nothing has been saved yet. Column 2 holds the
-                // number of erasable Student properties.
+                // number of erasable properties of that row's entity.
                 Assert.Equal(new[] { "Student", "Staff", "Visitor" }, new[] { Grid.Rows[0].Cells[0].Value, Grid.Rows[1].Cells[0].Value, Grid.Rows[2].Cells[0].Value });
-                Assert.Equal("0", Grid.Rows[0].Cells[1].Value);
-                Assert.Equal(Global.Entities.GetEntity(Entities.StudentsTable).Properties.FindAll(P => P.ShouldErase).Count.ToString(), Grid.Rows[0].Cells[2].Value);
+                var Tables = new[] { Entities.StudentsTable, Entities.StaffTable, Entities.VisitorsTable };
+                for (int Row = 0; Row < Tables.Length; Row++)
+                {
+                    Assert.Equal("0", Grid.Rows[Row].Cells[1].Value);
+                    Assert.Equal(Global.Entities.GetEntity(Tables[Row]).Properties.FindAll(P => P.ShouldErase).Count.ToString(), Grid.Rows[Row].Cells[2].Value);
+                }
             }
             // Clearing the server and reloading the config shows that pressing Connect stored it.
             string Server = Global.SQLServer;
@@ -61,17 +65,39 @@
         }
 
         [Fact]
+        public void GridShowsTheSavedRetentionOfEachEntity()
+        {
+            Assert.True(Global.TestConnection(), Global.LastError);
+            Global.Entities.GetEntity(Entities.StaffTable).ErasurePolicy = 45;
+            Global.Entities.GetEntity(Entities.VisitorsTable).ErasurePolicy = 90;
+            Assert.True(Global.SavePolicy(), Global.LastError);
+            // The loaded entities are dropped so the grid is filled from the saved tables.
+            StandIn.ForgetEntities();
+            using (Form1 Form = new Form1())
+            {
+                Form.Show();
+                Find<Button>(Form, "btnConnect").PerformClick();
+                DataGridView Grid = Find<DataGridView>(Form, "dgEntities");
+                // Student was left alone, so it keeps "0"; the other two show what was saved.
+                Assert.Equal(new object[] { "0", "45", "90" }, new[] { Grid.Rows[0].Cells[1].Value, Grid.Rows[1].Cells[1].Value, Grid.Rows[2].Cells[1].Value });
+            }
+        }
+
+        [Fact]
         public void SavedPolicyIsReadBack()
         {
             Assert.True(Global.TestConnection(), Global.LastError);
             // The policy is saved twice with different values: 45 days with Gender kept, then 60
             // days with Gender erased. A save that failed to update the first values would show
-            // here.
+            // here. Staff and Visitor get their own multiples of Days, so a save that wrote one
+            // retention for every entity would show as well.
             foreach (int Days in new[] { 45, 60 })
             {
                 Entity Student = Global.Entities.GetEntity(Entities.StudentsTable);
                 Student.ErasurePolicy = Days;
                 Student.Properties.Find(P => P.FieldName == "Gender").ShouldErase = Days == 60;
+                Global.Entities.GetEntity(Entities.StaffTable).ErasurePolicy = Days * 2;
+                Global.Entities.GetEntity(Entities.VisitorsTable).ErasurePolicy = Days * 3;
                 Assert.True(Global.SavePolicy(), Global.LastError);
                 // Drops the loaded entities, so the Reloaded entity checked below comes from the
                 // saved tables and not from the edited object.
@@ -80,9 +106,13 @@
                 Assert.Equal(Days, Reloaded.ErasurePolicy);
                 Assert.Equal(Days == 60, Reloaded.Properties.Find(P => P.FieldName == "Gender").ShouldErase);
                 Assert.True(Reloaded.Properties.Find(P => P.FieldName == "DOB").ShouldErase);
-            }
-            // Two saves must leave one policy row for Students, not two.
+                Assert.Equal(Days * 2, Global.Entities.GetEntity(Entities.StaffTable).ErasurePolicy);
+                Assert.Equal(Days * 3, Global.Entities.GetEntity(Entities.VisitorsTable).ErasurePolicy);
+            }
+            // Two saves must leave one policy row per entity, not two.
             Assert.Equal(1, Count("SELECT COUNT(*) FROM GDPR_EntityPolicy WHERE TableName = 'Students'"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM GDPR_EntityPolicy WHERE TableName = @p0", Entities.StaffTable));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM GDPR_EntityPolicy WHERE TableName = @p0", Entities.VisitorsTable));
         }
 
         [Fact]
@@ -173,6 +203,54 @@
         }
 
         [Fact]
+        public void EachEntityIsErasedOnItsOwnRetention()
+        {
+            StandIn.Exec("INSERT INTO Students (StudentId, LastName, Firstname, IsActive, Gender) VALUES (10, 'A', 'A', 'N', 'M')");
+            StandIn.Exec("INSERT INTO LR_Staff (StaffId, FirstName, LastName, Title, Username, IsActive) VALUES (20, 'Old', 'Teacher', 'Mr', 'oldt', 'N')");
+            StandIn.Exec("INSERT INTO ACCESS_Visitor (VisitorId, LastName, FirstName, IsActive, Organisation) VALUES (30, 'Gone', 'Vic', 'N', 'Acme')");
+            Assert.True(Global.TestConnection(), Global.LastError);
+            Global.Entities.GetEntity(Entities.StudentsTable).ErasurePolicy = 30;
+            Global.Entities.GetEntity(Entities.StaffTable).ErasurePolicy = 60;
+            Global.Entities.GetEntity(Entities.VisitorsTable).ErasurePolicy = 90;
+            Assert.True(Global.SavePolicy(), Global.LastError);
+            // All three were archived 45 days back, which is past the Student retention only.
+            StandIn.Archive(Entities.StudentsTable, 10, 45);
+            StandIn.Archive(Entities.StaffTable, 20, 45);
+            StandIn.Archive(Entities.VisitorsTable, 30, 45);
+            // The result is not checked, since each due record here is a large share of its
+            // table and may draw a warning; the erasure is checked field by field instead.
+            Global.EnforcePolicy();
+            Assert.Null(Field("Students", "StudentId", 10, "Gender"));
+            Assert.Equal("Mr", Field("LR_Staff", "StaffId", 20, "Title"));
+            Assert.Equal("Acme", Field("ACCESS_Visitor", "VisitorId", 30, "Organisation"));
+
+            // Moving the staff archive date back 60 days makes it due, while the visitor still
+            // waits for its 90.
+            StandIn.Exec("UPDATE GDPR_Audit SET ArchiveDate = @p0 WHERE EntityId = 20", DateTime.Now.AddDays(-60));
+            Global.EnforcePolicy();
+            Assert.Equal("", Field("LR_Staff", "StaffId", 20, "Title"));
+            Assert.Equal("Acme", Field("ACCESS_Visitor", "VisitorId", 30, "Organisation"));
+        }
+
+        [Fact]
+        public void AnUntickedPropertyIsKeptWhenTheRecordIsErased()
+        {
+            StandIn.Exec("INSERT INTO Students (StudentId, LastName, Firstname, IsActive, Gender, UPN) VALUES (10, 'A', 'A', 'N', 'M', 'U10')");
+            Assert.True(Global.TestConnection(), Global.LastError);
+            Entity Student = Global.Entities.GetEntity(Entities.StudentsTable);
+            Student.ErasurePolicy = 30;
+            Student.Properties.Find(P => P.FieldName == "Gender").ShouldErase = false;
+            Assert.True(Global.SavePolicy(), Global.LastError);
+            // The run must work from the saved choice, not from the edited object.
+            StandIn.ForgetEntities();
+            StandIn.Archive(Entities.StudentsTable, 10, 40);
+            Global.EnforcePolicy();
+            // UPN is still erased, while the unticked Gender keeps its value.
+            Assert.Null(Field("Students", "StudentId", 10, "UPN"));
+            Assert.Equal("M", Field("Students", "StudentId", 10, "Gender"));
+        }
+
+        [Fact]
         public void MoreThanThirtyPerCentDueIsWarnedOfAndStillErased()
         {
             // Ten inactive visitors, so each due record is ten per cent of the table.
